When a node's string passes the shaking length, its middle point jitters by the same fixed amount whether the string has just started to shake or is a hair from snapping and losing the game. The player gets no sense of how close the break is. The shake should grow steadily as the string stretches from the length where shaking begins to the length where it breaks. Designers should be able to tune how strong the shake gets just before breaking, and to get today's even shake back if they want it.

Today the string towards the anchor is drawn every frame by UpdateLine. While m_lineVibrating is set, the line has three vertices, and the middle one sits halfway between the node and its anchor, offset by Random.insideUnitSphere * 0.2f with z forced to -0.5f. The flag is turned on and off in Update, which measures the distance to the anchor every third frame. Above VIBRATION_BREAK_LENGTH (10) the game is lost. Above VIBRATION_BEGIN_LENGTH (8) the string shakes. Otherwise it calms down. Nothing between 8 and 10 affects how the string looks, so the warning is all or nothing.

The cause is that Update keeps only a yes or no answer from the distance check. The measured distance, which is exactly what says how close the break is, is thrown away once the flag is decided. I want to keep a normalised stretch value per node: 0 at the begin length and 1 at the break length. I will set it from Mathf.InverseLerp(VIBRATION_BEGIN_LENGTH, VIBRATION_BREAK_LENGTH, dist) inside the branch where dist is above the begin length. It goes after the existing block that may call SetVibrating(true), so it is refreshed on every check while the string shakes, not only when shaking starts. InverseLerp clamps to 0..1, so a stray value cannot push the shake past the maximum.

UpdateLine then uses Mathf.Lerp between a minimum and a maximum amplitude, with the stretch as t, instead of the fixed 0.2f. The minimum stays 0.2 as a private constant next to the two length constants. That way a string that has just crossed the begin length shakes exactly as it does now, and only the approach to the break is new. The maximum is a public inspector field, m_vibrationMaxAmplitude, defaulting to 0.6. It is the option designers asked for: raising it makes the warning louder, and setting it to 0.2 gives back today's even shake. A value below 0.2 simply makes the shake calm down towards the break. Mathf.Lerp clamps its t, so that case is harmless.

I considered recomputing the distance in UpdateLine every frame instead of storing it. That would double the Vector3.Distance work on every node every frame, and it would undo the deliberate choice to check lengths only every third frame. The stored value lags by at most two frames, which cannot be seen in a random jitter. I also considered tinting the line as a warning. But MoveLineBreakFX already drives the line colours through SetColors to fade them out on a break, so a second writer of colour would fight it. The amplitude is owned by UpdateLine alone.

The stretch must not survive a calm period. Otherwise a string that shook near the break, eased back under 8 and later stretched again would hold the old large stretch until the Update branch overwrote it in the same check. So SetVibrating(false) resets it to 0. SetVibrating(true) leaves it alone, because the Update branch sets it right after. OnDestroy needs no change: the stretch is per instance and is not shared like m_vibratingCount, so the shared count logic stays as it is.

The break branch is unaffected. When dist goes above 10, Update hands this node to the game as m_nodeScriptBreaking and calls GameLost. The stretch keeps its last value, which will be at or near 1, but the early return on a LOST state stops UpdateLine from running afterwards, so it no longer matters. The frozen-line case while the continue video is shown behaves the same way: the stretch simply waits.

Here is an example with the defaults. A node measured at 8.2 units from its anchor today jitters within 0.2. With the change its stretch is 0.1, so the amplitude is 0.2 + 0.1 × 0.4 = 0.24. At 9.0 units the old shake is still 0.2, and the new one is 0.5 stretch and 0.4 amplitude. At 9.9 units it is 0.95 and 0.58, close to the maximum, just before the break. At exactly 8.0 nothing shakes, in either version, because the comparison is strictly greater than.

The comment in UpdateLine that says the middle vertex jitters within 0.2 units becomes false, so I reword it to say the radius grows with the stretch. I give the new constant and the field summaries in the file's usual style. I also add a note in the Update branch that the value is refreshed at each check. No caller's use of the class changes. Game still calls SetAnchor, SetLine, HideLines, DestroyLinesDelayed and MoveLineBreakFX exactly as before, and the public names stay put. The only new public surface is the inspector field. Existing prefabs will pick up its default of 0.6.

A test should pin down the mapping from distance to amplitude at a few points. Just above 8 it should be about 0.2, at 9 it should be 0.4 with the default maximum, and it should never exceed the maximum at or past 10. A string that calms and then shakes again must start again from the minimum. Setting the maximum to 0.2 must reproduce the constant shake at every distance in the vibrating range.

The vertex count handling stays untouched. SetVibrating still switches both lines between three and two vertices before UpdateLine relies on the middle vertex, so the new amplitude only changes where that vertex lands, not whether it exists.

@@ -9,6 +9,12 @@
     /// </summary>
     private const float VIBRATION_BEGIN_LENGTH = 8.0f;
     private const float VIBRATION_BREAK_LENGTH = 10.0f;
+    /// <summary>
+    /// In world units: how far the middle of a shaking string jitters just past the begin length.
+    /// The shake grows from here towards m_vibrationMaxAmplitude as the string nears the break
+    /// length, so the player can tell how close it is to snapping.
+    /// </summary>
+    private const float VIBRATION_MIN_AMPLITUDE = 0.2f;
     /// <summary>
     /// Shared by all nodes. SetVibrating and OnDestroy keep it equal to the number of shaking
     /// strings, so it must not be changed anywhere else.
@@ -16,6 +22,7 @@
     private static int m_vibratingCount;            // Nodes whose strings are about to break
     public static bool m_vibrating { get { return 0 < m_vibratingCount; } }    // A node's string is about to break
     private bool m_lineVibrating;                   // This node's string is about to break
+    private float m_lineStretch;                    // 0 at the begin length, 1 at the break length
     private Game m_gameScript;
     [System.NonSerialized]
     public GameObject m_anchorGO;                   // Next link of the string towards the blue charge, null when unhooked
@@ -34,6 +41,11 @@
     public int m_nodeIndex = -1;                    // Node Index in the List
     public LineRenderer m_redLine;                  // String towards the anchor, before the bulb node
     public LineRenderer m_blueLine;                 // String towards the anchor, after the bulb node
+    /// <summary>
+    /// In world units: how far the middle of a shaking string jitters just before it breaks.
+    /// Set it to 0.2 to keep the same shake over the whole range.
+    /// </summary>
+    public float m_vibrationMaxAmplitude = 0.6f;
 
     public class RowColParams
     {
@@ -170,8 +182,10 @@
         line.SetPosition(0, transform.position);
         if (m_lineVibrating)
         {
-            // The middle vertex jitters within 0.2 units and is pulled towards the camera.
-            Vector3 rndDelta = Random.insideUnitSphere * 0.2f;
+            // The middle vertex jitters within a radius that grows with the stretch, and is pulled
+            // towards the camera.
+            float amplitude = Mathf.Lerp(VIBRATION_MIN_AMPLITUDE, m_vibrationMaxAmplitude, m_lineStretch);
+            Vector3 rndDelta = Random.insideUnitSphere * amplitude;
             rndDelta.z = -0.5f;
             // Needs three vertices; SetVibrating sets the count before this runs with the flag on.
             line.SetPosition(1, (transform.position + m_anchorGO.transform.position) * 0.5f + rndDelta);
@@ -186,6 +200,11 @@
     void SetVibrating(bool vibrating)
     {
         m_lineVibrating = vibrating;
+        // A string that calms down starts again from the smallest shake the next time.
+        if (!vibrating)
+        {
+            m_lineStretch = 0f;
+        }
         // Counted up and down only when the flag changes, so the count stays balanced.
         m_vibratingCount += vibrating ? 1 : -1;
         m_redLine.SetVertexCount(vibrating ? 3 : 2);
@@ -228,6 +247,8 @@
                 SetVibrating(true);
                 AudioManagerIngame.Instance.PlayCableLooping();
             }
+            // Refreshed at each check, so the shake follows the string as it stretches or eases.
+            m_lineStretch = Mathf.InverseLerp(VIBRATION_BEGIN_LENGTH, VIBRATION_BREAK_LENGTH, dist);
         }
         else if (m_lineVibrating)
         {
